Narrowing the checksheet filter dialog to one or two statuses is tedious. Every status starts selected, so the user must switch off each unwanted one by hand, and undoing that is just as slow. Nothing stops them from switching everything off and confirming a filter that contains no status at all.

The dialog should let users select or clear all statuses in one click, with either action unavailable when it would change nothing. It should show how many statuses are selected, and Confirm should be unavailable while none are. Cancel and the resulting filter otherwise stay as they are.

The dialog draws one toggle per entry in StatusOrder, and each toggle writes only its own entry in StatusFilters. The comment on StatusFilters says every status starts selected and that there are seven of them. That default is sensible for confirming without changes, but awkward for the more likely reason to open a filter dialog, which is to look at one or two statuses.

Take a user who wants only Completed. Under the present lines they click six toggles off and then press Confirm, and the result is an OR composite with the single descriptor Status == Completed. With a clear action they press it once, switch Completed back on and confirm. That is two clicks instead of six, and the filter that comes out is the same, because the descriptors are still built from StatusOrder filtered by what is selected.

The second example is the empty selection. If all seven toggles are off today, Confirm still calls Close(CreateFilter()), and the Where clause in CreateStatusFilter lets nothing through, so the dialog closes with a composite holding no descriptors. What the grid then does depends on how Telerik evaluates an empty composite. Most likely it filters nothing, which is the opposite of what the toggles say. A clear action makes this state one click away, so I cannot add it and leave Confirm open to it. Under the new lines SelectedStatusCount is 0, the row reads "0 of 7 selected" and Confirm is disabled.

I considered making the empty selection mean something, either everything or nothing. Treating it as everything would contradict the dialog, and producing a filter that can never match would hand back an empty grid with no hint as to why. Disabling Confirm avoids having to choose, and the count above the toggles explains why the button is greyed out. Cancel is untouched and remains a way out with null.

Another route would be to start with nothing selected. That helps the user who wants one status, but it breaks the documented behaviour that confirming straight away matches all seven, and it hurts whoever wants to exclude just one. Keeping the default and offering both directions serves both cases.

For the controls I use two plain buttons, Select All and Clear, beside the count. A single button that flips its label would be smaller, but in a mixed state, say three of seven selected, it has to guess which direction the user wants. With two buttons each has one meaning, and each can be disabled exactly when it has no effect: Select All at seven, Clear at zero. In a mixed state both are available.

The question of what counts as selected now matters in two places, the count and the filter. CreateStatusFilter currently answers it inline with ContainsKey plus the lookup. I move that into IsSelected and use it for both, so Confirm can never be enabled while the filter would come out empty, or the other way round. The condition itself is unchanged, so a status without an entry is still skipped. The summary on CreateStatusFilter mentions the ContainsKey check by name, so its wording has to follow.

SetAllStatuses loops over StatusOrder and not over the dictionary keys. StatusFilters has a public setter, so it could in principle hold fewer or other entries. Going through StatusOrder touches precisely the statuses the dialog displays, leaves any foreign entry alone, and gives a missing status an entry. It also avoids writing to a dictionary while enumerating it.

Redrawing needs care. A Telerik dialog renders its content at the application's root component and does not reliably follow a re-render of the component that declares it; the library offers Refresh for that purpose. Until now this hardly matters, since each toggle probably flips its own appearance when clicked. The new parts depend on shared state: one click on Clear has to change every toggle, the count and Confirm. So I capture a reference to the dialog and call Refresh after a bulk change and after each single toggle. The content fragments read StatusFilters when they run, so a refresh issued inside the handler already shows the new values. The reference is safe to use there because these handlers only fire from within the rendered dialog.

Render tree sequence numbers are the other detail. The row sits above the toggles, so inside the content fragment it takes number 2 and the toggle frames shift to 3 through 7, which keeps the numbers increasing in source order. The row is added as its own RenderFragment, which gives it a separate numbering space starting at 0. In the button fragment, Enabled goes last as 9 and nothing there needs to move. The dialog reference takes a number of its own, past those used by the buttons rendered next to the dialog.

Callers should notice nothing in the contract. The checksheet grid opens this type through the dialog service without passing parameters and awaits a GridState of Checksheet, and both the result type and the null on Cancel remain. The one difference a caller could observe is that a state with an empty status composite no longer arrives from Confirm. No new component parameter is introduced, so the grid's own use of the component as a toolbar compiles as before.

A component test should first pin the defaults: "7 of 7 selected", Select All disabled, Clear and Confirm enabled, and confirming gives seven descriptors. After Clear it should see "0 of 7 selected", every toggle off, and both Clear and Confirm disabled. Switching Completed on should re-enable Confirm and produce exactly one descriptor for that status. Finally, switching that toggle off again by hand should disable Confirm once more, since that path goes through the single toggle handler and not the bulk one.

@@ -1,7 +1,9 @@
 /*
  * Provides the toolbar and filter dialog for a checksheet grid. The dialog shows one toggle per
- * checksheet status, in a fixed order and colour. Confirm closes it with a grid state whose filter
- * ORs the selected statuses together, while Cancel closes it with null. Next to the dialog, the
+ * checksheet status, in a fixed order and colour, below a row that counts the selected statuses and
+ * can select or clear all of them at once. Confirm closes it with a grid state whose filter ORs the
+ * selected statuses together and is disabled while none is selected, while Cancel closes it with
+ * null. Next to the dialog, the
  * component renders buttons for column visibility, selection-only view, trashcan and transferred
  * views. The column and selection buttons do not change local state; they report the requested
  * value to the parent, which must pass the new value back in. The trashcan and transferred buttons
@@ -106,6 +108,12 @@
 		public bool IsCompletedVisible { get; set; } = true;
 		
 		/// <summary>
+		/// Kept for its Refresh method, because the dialog does not reliably redraw its content
+		/// when StatusFilters changes.
+		/// </summary>
+		private TelerikDialog _filterDialog = default!;
+
+		/// <summary>
 		/// Every status starts selected, so confirming the dialog without changing anything
 		/// produces a filter that matches all seven listed statuses.
 		/// </summary>
@@ -134,22 +142,24 @@
 			{
 				content.OpenElement(0, "div");
 				content.AddAttribute(1, "class", "tw-flex tw-flex-col tw-gap-y-1.5");
+				content.AddContent(2, (RenderFragment)BuildSelectionRow);
 				foreach (var status in StatusOrder)
 				{
 					// The CSS class suffix is derived from the enum name by
 					// StringCaseConverters.PascalToSnakeCase, so each status toggle gets its own
 					// selector.
 					var toggleClass = "status-toggle-" + StringCaseConverters.PascalToSnakeCase(status.ToString());
-					content.OpenComponent<TelerikToggleButton>(2);
-					content.AddComponentParameter(3, "Class", "tw-h-12 tw-flex tw-items-center tw-gap-2 " + toggleClass);
-					content.AddComponentParameter(4, "Selected", StatusFilters[status]);
+					content.OpenComponent<TelerikToggleButton>(3);
+					content.AddComponentParameter(4, "Class", "tw-h-12 tw-flex tw-items-center tw-gap-2 " + toggleClass);
+					content.AddComponentParameter(5, "Selected", StatusFilters[status]);
 					// The foreach variable is a fresh copy on each iteration, so each toggle's
 					// handler updates only its own status entry.
-					content.AddComponentParameter(5, "SelectedChanged", EventCallback.Factory.Create<bool>(this, (bool value) =>
+					content.AddComponentParameter(6, "SelectedChanged", EventCallback.Factory.Create<bool>(this, (bool value) =>
 					{
 						StatusFilters[status] = value;
+						_filterDialog.Refresh();
 					}));
-					content.AddComponentParameter(6, "ChildContent", (RenderFragment)(toggle =>
+					content.AddComponentParameter(7, "ChildContent", (RenderFragment)(toggle =>
 					{
 						toggle.OpenElement(0, "span");
 						toggle.AddAttribute(1, "class", "tw-inline-block tw-w-3 tw-h-3 tw-rounded-full tw-flex-shrink-0 status-dot");
@@ -184,8 +194,13 @@
 				}));
 				buttons.AddComponentParameter(7, "ThemeColor", "primary");
 				buttons.AddComponentParameter(8, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Confirm")));
+				// Without a selected status the filter would have no conditions at all.
+				buttons.AddComponentParameter(9, "Enabled", SelectedStatusCount > 0);
 				buttons.CloseComponent();
 			}));
+			// Numbered after everything else in this method, so that the buttons below keep their
+			// sequence numbers.
+			builder.AddComponentReferenceCapture(23, dialog => _filterDialog = (TelerikDialog)dialog);
 			builder.CloseComponent();
 
 			// The column toggle only appears on narrow windows. Its icon and red theme signal that
@@ -249,10 +264,51 @@
 			};
 		}
 
+		private int SelectedStatusCount => StatusOrder.Count(IsSelected);
+
+		private bool IsSelected(ChecksheetStatus status) => StatusFilters.ContainsKey(status) && StatusFilters[status];
+
+		/// <summary>
+		/// Renders the row above the toggles, with the number of selected statuses and the buttons
+		/// that select or clear all of them. Each button is disabled when it would change nothing.
+		/// </summary>
+		private void BuildSelectionRow(RenderTreeBuilder row)
+		{
+			row.OpenElement(0, "div");
+			row.AddAttribute(1, "class", "tw-flex tw-items-center tw-gap-2");
+			row.OpenElement(2, "span");
+			row.AddAttribute(3, "class", "tw-flex-1");
+			row.AddContent(4, $"{SelectedStatusCount} of {StatusOrder.Length} selected");
+			row.CloseElement();
+
+			row.OpenComponent<TelerikButton>(5);
+			row.AddComponentParameter(6, "Enabled", SelectedStatusCount < StatusOrder.Length);
+			row.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllStatuses(true)));
+			row.AddComponentParameter(8, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Select All")));
+			row.CloseComponent();
+
+			row.OpenComponent<TelerikButton>(9);
+			row.AddComponentParameter(10, "Enabled", SelectedStatusCount > 0);
+			row.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllStatuses(false)));
+			row.AddComponentParameter(12, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Clear")));
+			row.CloseComponent();
+			row.CloseElement();
+		}
+
+		private void SetAllStatuses(bool isSelected)
+		{
+			foreach (var status in StatusOrder)
+			{
+				StatusFilters[status] = isSelected;
+			}
+
+			_filterDialog.Refresh();
+		}
+
 		/// <summary>
 		/// Builds an OR composite of one Status == value descriptor per selected status, in
 		/// StatusOrder order. For example, with only NotStarted and Completed selected, the result
-		/// is Status == NotStarted OR Status == Completed. The ContainsKey check skips any status
+		/// is Status == NotStarted OR Status == Completed. The IsSelected check skips any status
 		/// that has no entry in StatusFilters.
 		/// </summary>
 		private IFilterDescriptor CreateStatusFilter()
@@ -263,7 +319,7 @@
 			};
 			
 			foreach (var descriptor in StatusOrder
-				.Where(status => StatusFilters.ContainsKey(status) && StatusFilters[status])
+				.Where(IsSelected)
 				.Select(status => new FilterDescriptor
 				{
 					Member = nameof(Checksheet.Status),
